The payer and recipient addresses in the Optima export are built by splitting the single "postcode city" setting at its first space. Hand-entered values break this easily. A leading space or a double space produces an empty postcode or a city that starts with a blank. A city name with no postcode, such as "Nowy Sącz", is split into postcode "Nowy" and city "Sącz". A bare postcode ends up as the city. The split should tolerate stray whitespace and only treat the first word as a postcode when it really looks like one.

The method fills the payer and recipient addresses from two combined settings in the first row of the EKSPORT_OPTIMA table, PLATNIK_KOD_MIASTO and ODBIORCA_KOD_MIASTO. Each value goes through the same pair of Substring calls. The postcode is everything before the first IndexOf(" "), clamped to length zero when there is no space. The city is everything after that index. When the index is -1, the city start becomes 0 and the length becomes the whole string. This is the behaviour the existing comment describes.

That logic assumes the value is exactly one postcode, one single space and a city. The settings are typed in by hand, so the assumption fails in several plain ways.

A leading space, as in " 00-950 Warszawa", makes IndexOf return 0. The postcode comes out empty and the city becomes "00-950 Warszawa".

Two spaces, as in "00-950  Warszawa", give the postcode "00-950" and the city " Warszawa" with a leading blank. A trailing space is carried into the city unchanged, and a tab is not treated as a separator at all.

Worse, the first word is always taken as the postcode, whatever it contains. An address stored without a postcode, such as "Nowy Sącz", is exported with postcode "Nowy" and city "Sącz". A value holding only a postcode, "00-950", is exported as a city named "00-950" with an empty postcode. All of these values end up in the XML that the accounting program imports, so the contractor data there is wrong.

The fix belongs in one place, because both addresses use identical code. I move the splitting into a private static helper, rozdzielKodMiasto. It takes the raw string and returns the postcode and city through out parameters. Both call sites then read the same way, and the rules are written down once next to the code that applies them.

Inside the helper, I trim the whole value first. Then I look for the first whitespace character with char.IsWhiteSpace instead of IndexOf(" "), so a tab or any other blank also separates the parts. The first token is treated as a postcode only when a second small helper, czyKodPocztowy, accepts it. It must contain at least one digit and nothing but digits and hyphens. If it passes, the rest of the string, trimmed, is the city. If it fails, the whole trimmed value is the city and the postcode stays empty. A value that is a single token which looks like a postcode becomes the postcode with an empty city.

I considered two alternatives. One is matching the strict Polish "dd-ddd" pattern. I prefer the looser digits-and-hyphens test, because the export may be configured for addresses abroad, where postcodes have other shapes. A purely numeric code of any length should still count as a postcode. The other alternative is Split on whitespace and rejoining the tail. It would collapse inner whitespace inside the city name, which the user did not ask for. Cutting once at the first whitespace and trimming the rest keeps a name like "Nowy Sącz" intact.

The recipient block keeps its note that it gets no NIP. The comment about the split there now points to the shared helper. The payer's long comment, which describes the old no-space behaviour, would become false, so I replace it with a short pointer to the helper. The helper carries the rules and an example. The file header also says where the postcode and city come from, so I add a sentence there about how the combined value is divided.

Here are the inputs under the current lines and then under the new ones. The value "00-950 Warszawa" gives "00-950" and "Warszawa" both now and after the change, so a well-formed setting exports exactly as before. The value "00-950  Warszawa " now gives "00-950" and " Warszawa ", and after the change gives "00-950" and "Warszawa". " 00-950 Warszawa" goes from "" and "00-950 Warszawa" to "00-950" and "Warszawa". "Nowy Sącz" goes from "Nowy" and "Sącz" to "" and "Nowy Sącz". "00-950" goes from "" and "00-950" to "00-950" and "". "Warszawa" alone stays "" and "Warszawa".

There are a few edge cases. An empty setting, which is what ToString gives for a DBNull cell, trims to an empty string, and both parts come out empty. The old code produced the same for an empty value, since IndexOf returned -1 and the city was the empty string. ToString on a DataRowView cell never returns null, so the helper needs no null handling. A value made only of blanks used to become a city of blanks and now becomes empty. A first token like "12" followed by a city is still taken as a postcode. That matches the intent of the field. A token such as "-" without any digit is not a postcode, so "- Warszawa" becomes the city "- Warszawa" instead of a postcode "-".

Nothing else in the method changes. The caller still passes the two views, the dialog still decides the file name, and the serialization and error handling are untouched. The names NAZWA, ULICA and NIP are read as before. The only visible difference is in the KOD_POCZTOWY and MIASTO elements of PLATNIK and ODBIORCA, and only for settings that were not a digits-and-hyphens postcode, one single space and a city.

A test should call rozdzielKodMiasto with each of the values above and check both outputs. That covers the clean case, leading, trailing and doubled spaces, a city without a postcode, a postcode without a city, and the empty string. It should also check that the two helpers compile as static members of the partial class without clashing with anything else in frmFaktury. Their Polish names follow the file's naming, so a clash is unlikely, but it still has to be checked across the other parts of the class.

@@ -1,7 +1,8 @@
 /*
  * Exports one document as Optima XML. The first row of the header view supplies the codes,
  * currency, number, date and totals. The line view supplies one item per row. The payer and
- * recipient names and addresses come from the first row of the EKSPORT_OPTIMA configuration table.
+ * recipient names and addresses come from the first row of the EKSPORT_OPTIMA configuration table;
+ * each combined "postcode city" value there is trimmed and split by rozdzielKodMiasto.
  * After the user picks a target file, the filled ROOT object graph is serialized as indented UTF-8
  * XML. Write failures are logged and shown in a message box.
  */
@@ -62,12 +63,13 @@
 			naglowek.PLATNIK.KONTRAHENT.NIP = ustawienia["PLATNIK_NIP"].ToString();
 			naglowek.PLATNIK.KONTRAHENT.ADRES = new KONTRAHENTTypeADRES();
 			naglowek.PLATNIK.KONTRAHENT.ADRES.ULICA = ustawienia["PLATNIK_ULICA"].ToString();
-			string platnikKodMiasto = ustawienia["PLATNIK_KOD_MIASTO"].ToString();
-			// The combined field is split at its first space. For example, "00-950 Warszawa" gives
-			// the postcode "00-950" and the city "Warszawa". With no space, IndexOf returns -1:
-			// the postcode becomes empty and the city takes the whole string.
-			naglowek.PLATNIK.KONTRAHENT.ADRES.KOD_POCZTOWY = platnikKodMiasto.Substring(0, Math.Max(platnikKodMiasto.IndexOf(" "), 0));
-			naglowek.PLATNIK.KONTRAHENT.ADRES.MIASTO = platnikKodMiasto.Substring(platnikKodMiasto.IndexOf(" ") + 1, platnikKodMiasto.Length - platnikKodMiasto.IndexOf(" ") - 1);
+			// The combined field is split into postcode and city by rozdzielKodMiasto, which
+			// describes the rules.
+			string platnikKod;
+			string platnikMiasto;
+			rozdzielKodMiasto(ustawienia["PLATNIK_KOD_MIASTO"].ToString(), out platnikKod, out platnikMiasto);
+			naglowek.PLATNIK.KONTRAHENT.ADRES.KOD_POCZTOWY = platnikKod;
+			naglowek.PLATNIK.KONTRAHENT.ADRES.MIASTO = platnikMiasto;
 
 			naglowek.ODBIORCA = new DOKUMENTTypeNAGLOWEKODBIORCA();
 			naglowek.ODBIORCA.KONTRAHENT = new KONTRAHENTType();
@@ -75,11 +77,13 @@
 			naglowek.ODBIORCA.KONTRAHENT.NAZWA = ustawienia["ODBIORCA_NAZWA"].ToString();
 			naglowek.ODBIORCA.KONTRAHENT.ADRES = new KONTRAHENTTypeADRES();
 			naglowek.ODBIORCA.KONTRAHENT.ADRES.ULICA = ustawienia["ODBIORCA_ULICA"].ToString();
-			// The recipient address is split the same way as the payer's, and the recipient gets
-			// no NIP.
-			string odbiorcaKodMiasto = ustawienia["ODBIORCA_KOD_MIASTO"].ToString();
-			naglowek.ODBIORCA.KONTRAHENT.ADRES.KOD_POCZTOWY = odbiorcaKodMiasto.Substring(0, Math.Max(odbiorcaKodMiasto.IndexOf(" "), 0));
-			naglowek.ODBIORCA.KONTRAHENT.ADRES.MIASTO = odbiorcaKodMiasto.Substring(odbiorcaKodMiasto.IndexOf(" ") + 1, odbiorcaKodMiasto.Length - odbiorcaKodMiasto.IndexOf(" ") - 1);
+			// The recipient address is split by the same rozdzielKodMiasto as the payer's, and the
+			// recipient gets no NIP.
+			string odbiorcaKod;
+			string odbiorcaMiasto;
+			rozdzielKodMiasto(ustawienia["ODBIORCA_KOD_MIASTO"].ToString(), out odbiorcaKod, out odbiorcaMiasto);
+			naglowek.ODBIORCA.KONTRAHENT.ADRES.KOD_POCZTOWY = odbiorcaKod;
+			naglowek.ODBIORCA.KONTRAHENT.ADRES.MIASTO = odbiorcaMiasto;
 
 			naglowek.WALUTA_N = new DOKUMENTTypeNAGLOWEKWALUTA_N();
 			naglowek.WALUTA_N.SYMBOL = aHead[0]["WALUTA"].ToString();
@@ -158,5 +162,61 @@
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		// Splits a combined "postcode city" configuration value. Surrounding whitespace is
+		// ignored and the value is cut at its first whitespace character, so "00-950  Warszawa "
+		// gives "00-950" and "Warszawa". The first token counts as a postcode only when
+		// czyKodPocztowy accepts it; otherwise the whole value is the city, so "Nowy Sącz" gives
+		// an empty postcode. A lone postcode such as "00-950" gives an empty city.
+		private static void rozdzielKodMiasto(string kodMiasto, out string kodPocztowy, out string miasto)
+		{
+			kodPocztowy = string.Empty;
+			miasto = string.Empty;
+
+			string wartosc = kodMiasto.Trim();
+			if (wartosc.Length == 0)
+			{
+				return;
+			}
+
+			int separator = wartosc.Length;
+			for (int i = 0; i < wartosc.Length; i++)
+			{
+				if (char.IsWhiteSpace(wartosc[i]))
+				{
+					separator = i;
+					break;
+				}
+			}
+
+			string pierwszy = wartosc.Substring(0, separator);
+			if (!czyKodPocztowy(pierwszy))
+			{
+				miasto = wartosc;
+				return;
+			}
+
+			kodPocztowy = pierwszy;
+			miasto = wartosc.Substring(separator).Trim();
+		}
+
+		// A postcode holds at least one digit and nothing but digits and hyphens.
+		private static bool czyKodPocztowy(string wartosc)
+		{
+			bool cyfra = false;
+			foreach (char znak in wartosc)
+			{
+				if (char.IsDigit(znak))
+				{
+					cyfra = true;
+				}
+				else if (znak != '-')
+				{
+					return false;
+				}
+			}
+
+			return cyfra;
+		}
 	}
 }
